The grid setup in InitializeComponent spells out the same five settings for each of its eight columns. The binding name and the column name are always the same text typed twice, and the minimum width of 40 is repeated every time. A slip in one copy is easy to make and hard to spot, and only the header text and value type really differ. State the common column setup once, so that each column shows only what is particular to it. The resulting grid must stay exactly as it is: names, headers, widths, types, alignment and order of setup.

InitializeComponent configures eight columns, CDIR through SCRIPT, and for each one it assigns DataPropertyName, HeaderText, MinimumWidth, Name and ValueType, always in that sequence. That makes forty assignments, and very little of it is information. DataPropertyName and Name hold identical text in every column, MinimumWidth is 40 in every column, and ValueType is string in all but HOSTVER. What a reader wants to know is the header and the one odd type, and both are buried among lines that never vary.

The cost is more than length. Because the column's name is typed once for the binding and once for the column itself, the two can drift apart without any compile error. If a copied block kept the wrong DataPropertyName, the column would simply bind to another field. The doc comment above the method already says the two are the same for each column, but nothing in the code enforces it. Likewise, changing the minimum width means finding eight identical lines and missing none.

I want one private static method, BindTextColumn, that takes the column, its name, its header text and its value type, and makes the five assignments. The name arrives as a single argument and goes to both DataPropertyName and Name, so the rule in the comment becomes something a column cannot break by a typing slip. The width of 40 then stands in one place. I keep the assignments in their present sequence, since any of these setters may react to being set, and I have no reason to find out whether the order matters.

Two sample columns show the equivalence. For CDIR the present lines give DataPropertyName "CDIR", HeaderText "编号", MinimumWidth 40, Name "CDIR" and ValueType string; the call passing "CDIR", "编号" and typeof(string) gives those same five values. For HOSTVER they give "HOSTVER", "主版本", 40, "HOSTVER" and int, and the call with typeof(int) does the same. HOSTVER is why the type is a parameter: fixing it to string in the method would force either a second assignment afterwards or a column left outside the shared path.

HOSTVER also has its DefaultCellStyle.Alignment set to MiddleRight, and no other column does. I leave that as its own statement straight after the HOSTVER call. An extra parameter would be noise for seven callers, and deriving alignment from the int type would invent a rule the code does not state. I also considered a table of names, headers and types walked by a loop, but it would need a special case for that alignment, and eight plain calls read just as easily.

I keep the names as string literals and do not switch to nameof. The text decides which data field a column binds to, so a later rename of the C# property should not quietly alter the binding. The parameter is typed AyDataGridViewTextBoxColumn, not a framework base class. If that type hides or redefines any of these members, the assignments still resolve as they probably do now, on the columns' own type. Being private and static, the method touches no grid state and offers nothing new to subclasses.

A missing column remains an error. Today a null CDIR fails with a NullReferenceException on its first assignment; afterwards it fails with the same exception, on the first assignment inside the shared method. I add no guard, because skipping an absent column silently would be a different behaviour. Around the columns, base.InitializeComponent still runs first, and InitializeComboBox and the Title assignment still come last. The first sentence of the doc comment should now point to the shared method, with the matching names and the width of 40 described there; its remaining sentences stay true.

A useful test would construct the grid, let its normal setup run, and check all eight columns: DataPropertyName equal to Name, the expected header, a minimum width of 40, and string everywhere except int for HOSTVER. It should also pin the right alignment of HOSTVER, since that is the one setting left outside the shared method. Those checks should hold both before and after the change. One thing still to be checked is whether anyone opens this class in the visual form designer, which can be fussy about custom calls in InitializeComponent; the method already calls InitializeComboBox, so it is probably maintained by hand.

@@ -451,57 +451,36 @@
 HasSCRIPT = true;
 }
 /// <summary>
-/// Gives each column the same DataPropertyName and Name, a header text and a minimum width of 40.
+/// Gives each column its name, header text and value type through BindTextColumn.
 /// All columns are string-typed except HOSTVER, which is an int aligned right. The combo box table
 /// is built after the columns are configured, and Title is set last.
 /// </summary>
 protected override void InitializeComponent()
 {
 base.InitializeComponent();
-CDIR.DataPropertyName = "CDIR";
-CDIR.HeaderText = "编号";
-CDIR.MinimumWidth = 40;
-CDIR.Name = "CDIR";
-CDIR.ValueType = typeof(string);
-TITLE.DataPropertyName = "TITLE";
-TITLE.HeaderText = "标题";
-TITLE.MinimumWidth = 40;
-TITLE.Name = "TITLE";
-TITLE.ValueType = typeof(string);
-READABLE.DataPropertyName = "READABLE";
-READABLE.HeaderText = "允许读取";
-READABLE.MinimumWidth = 40;
-READABLE.Name = "READABLE";
-READABLE.ValueType = typeof(string);
-WRITEABLE.DataPropertyName = "WRITEABLE";
-WRITEABLE.HeaderText = "允许写入";
-WRITEABLE.MinimumWidth = 40;
-WRITEABLE.Name = "WRITEABLE";
-WRITEABLE.ValueType = typeof(string);
-HOSTVER.DataPropertyName = "HOSTVER";
-HOSTVER.HeaderText = "主版本";
-HOSTVER.MinimumWidth = 40;
-HOSTVER.Name = "HOSTVER";
-HOSTVER.ValueType = typeof(int);
+BindTextColumn(CDIR, "CDIR", "编号", typeof(string));
+BindTextColumn(TITLE, "TITLE", "标题", typeof(string));
+BindTextColumn(READABLE, "READABLE", "允许读取", typeof(string));
+BindTextColumn(WRITEABLE, "WRITEABLE", "允许写入", typeof(string));
+BindTextColumn(HOSTVER, "HOSTVER", "主版本", typeof(int));
 HOSTVER.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-HOSTTITLE.DataPropertyName = "HOSTTITLE";
-HOSTTITLE.HeaderText = "主标题";
-HOSTTITLE.MinimumWidth = 40;
-HOSTTITLE.Name = "HOSTTITLE";
-HOSTTITLE.ValueType = typeof(string);
-MESSAGE.DataPropertyName = "MESSAGE";
-MESSAGE.HeaderText = "消息";
-MESSAGE.MinimumWidth = 40;
-MESSAGE.Name = "MESSAGE";
-MESSAGE.ValueType = typeof(string);
-SCRIPT.DataPropertyName = "SCRIPT";
-SCRIPT.HeaderText = "备注";
-SCRIPT.MinimumWidth = 40;
-SCRIPT.Name = "SCRIPT";
-SCRIPT.ValueType = typeof(string);
+BindTextColumn(HOSTTITLE, "HOSTTITLE", "主标题", typeof(string));
+BindTextColumn(MESSAGE, "MESSAGE", "消息", typeof(string));
+BindTextColumn(SCRIPT, "SCRIPT", "备注", typeof(string));
 InitializeComboBox();
 Title = "起草";
 }
+/// <summary>
+/// Uses name as both DataPropertyName and Name, and sets a minimum width of 40.
+/// </summary>
+private static void BindTextColumn(AyDataGridViewTextBoxColumn column, string name, string headerText, Type valueType)
+{
+column.DataPropertyName = name;
+column.HeaderText = headerText;
+column.MinimumWidth = 40;
+column.Name = name;
+column.ValueType = valueType;
+}
 protected override void AfterInitializeComponent()
 {
 base.AfterInitializeComponent();
